In the profile popup, the update button can be pressed at any time, even when the user has just opened the form and touched nothing. That shows the loading indicator and sends a full profile update that carries no change. Nothing tells the user whether there is anything to save. The update button should be available only while the form differs from the profile it was opened with, and become unavailable again when the user puts the old values back. Spaces around a text should not count as a change. What is sent for a real change must stay the same.

The handler behind the update button turns the loading indicator on, reads the fields, trims the texts, converts the age and calls Request_UpdateInfoInPopupACC1 with all seven values. There is no condition anywhere on that path. If somebody opens the form and presses the button straight away, the request goes out with whatever the form was filled with.

The cause is that the popup keeps no record of where it started. Its own state is the gender and maritalStatus strings, which each selection button overwrites, and everything else lives in the input fields and the toggle. Once the user has touched anything, the starting values are gone from this class, so it cannot answer whether something is different. That memory is the missing piece, and the button state follows from it.

I want one small private type that holds what the form contains at a given moment: gender, marital status, the status text, the age, the two links and the share flag. One method reads the form into it, and one comparison says whether two such readings match. The reading taken when Show has filled the form becomes the baseline, and each later reading is measured against it.

The obvious alternative is to keep the ACC0_Response and compare the form with that. I decide against it because the form does not mirror the response exactly. The toggle is on only when PublicProfile equals 1, so a value of 2 and a value of 0 both show as off. The comment beside the age conversion also says that an age of zero or less becomes an empty field. Comparing with the response would mean repeating those conversions in reverse. Reading the form back after it is filled gives a baseline that equals itself by construction.

Another option is a plain flag that any input sets to true. It is shorter, but it gets the reverting case wrong: a user who turns the share toggle on and then off again would be left with an available button and nothing to save. Comparing values handles that without extra bookkeeping, and seven comparisons per keystroke cost very little.

Trimming matters for the comparison. The present handler trims the status, the age and both links before sending, so a trailing space never reaches the server. The reading therefore trims in the same way, and the click handler takes its values from that same reading. What the button judges and what the request carries then come from one place and cannot drift apart.

Age needs a little care. Today it goes through Utils.StringToInt only on a click. I keep it that way and compare the age as trimmed text, because the comparison runs on every keystroke and also on opening, and I would have to check how that helper treats a half-typed or empty value before calling it so often. The price is that "25" and "025" count as different although they probably convert to the same number. That only leaves the button available in an odd case, which is the harmless direction.

Take a profile loaded with status "hello", age "25", both links empty and sharing off. Under the present lines, pressing update at once turns on the loading indicator and sends "hello", the converted age, two empty links and false. Under the new lines the baseline holds exactly those texts and that flag, the comparison matches, and the button is not interactable, so a tap does nothing.

Now the user edits the status. With "hello " the trimmed text is still "hello" and the button stays unavailable. With "hello!" the comparison fails and the button becomes available; pressing it sends "hello!" together with the other values, in the same argument order as today. Deleting the exclamation mark makes the button unavailable again.

Every input has to trigger the check. The four selection buttons already have click handlers that store a value and repaint, so the check belongs at their end, after the new value is stored. The four input fields and the toggle have no listeners in this setup method, so they get one each through onValueChanged. Filling the form from Show can fire those listeners too. On the first opening there is no baseline yet and the check returns early; on a later opening it may briefly compare with the previous profile, but Show takes a fresh baseline afterwards and runs the check once more, so the final state is right.

Since the form is now read during opening and not only on a click, a null text would surface earlier than it does today. I read each field through a small helper that treats null or empty as an empty string and trims the rest. For any text that could be sent before, the result is the same as the present Trim call.

A rejected update must not trap the user. The popup stays open on an error, and the baseline must not move when the request is sent, only when Show fills the form. The form then still differs from the baseline and the user can press update again, with or without a correction. I say this in the comment on OnInfoUpdated, because moving the baseline at send time would look tempting and would break the retry. On success the popup closes, and AccountBoxViewScript opens it through Show(controller, lastAcc0Response), which takes a new baseline.

One limit remains. If the popup is reopened after a success but before the refreshed profile has arrived, the form probably shows the older values and the baseline is those older values. The button then refers to what the user sees, which is the only consistent reading, though it may lag behind the server for that moment. I also leave the click handler without a second check of its own: interactable already stops taps, and code that invokes the click event directly keeps sending as it does now. Whether the unavailable state is clearly visible depends on the button's transition settings in the prefab, which should be checked.

A test should open the popup with a filled profile and assert that the update button is not interactable, then change each of the seven values in turn and assert that it is, and restore each and assert that it is not. Separate cases should cover a trailing space in the status, a PublicProfile value other than 0 or 1, an error reply followed by a still available button, and a second Show with a different profile. One more should pin the arguments of the request after a real change, since those must not move. The public signature of Show stays as it is, so existing callers compile unchanged.

@@ -2,8 +2,9 @@
  * Runs a profile edit form for gender, marital status, status text, age, two link fields and a
  * share toggle. It must be opened through Show(controller, acc0), which injects the
  * AccountBoxController and fills the form from an ACC0_Response; CreateController returns null, so
- * that call is the only place the controller is set. The update button sends the ACC1 request
- * through that controller, and OnInfoUpdated handles the reply.
+ * that call is the only place the controller is set. The update button is available only while the
+ * form differs from the values Show filled in. It sends the ACC1 request through that controller,
+ * and OnInfoUpdated handles the reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,37 @@
         /// </summary>
         private string gender = "female";
         private string maritalStatus = "alone";
+        /// <summary>
+        /// The form as Show filled it; null until then. It is not moved when a request is sent, so
+        /// a rejected update can be sent again.
+        /// </summary>
+        private FormValues loadedValues;
+
+        /// <summary>
+        /// What the form holds at one moment, with the texts trimmed as they are sent. Age stays
+        /// text here and is converted only when the request is made.
+        /// </summary>
+        private class FormValues
+        {
+            public string gender;
+            public string maritalStatus;
+            public string status;
+            public string age;
+            public string urlFacebook;
+            public string urlTwitter;
+            public bool shareInfo;
+
+            public bool SameAs(FormValues other)
+            {
+                return gender == other.gender
+                    && maritalStatus == other.maritalStatus
+                    && status == other.status
+                    && age == other.age
+                    && urlFacebook == other.urlFacebook
+                    && urlTwitter == other.urlTwitter
+                    && shareInfo == other.shareInfo;
+            }
+        }
 
         protected override IController CreateController()
         {
@@ -77,24 +109,42 @@
                 Debug.Log("Clicked");
                 gender = "male";
                 UpdateGenderButtons();
+                RefreshUpdateButton();
             });
 
             btnFemales.onClick.AddListener(delegate ()
             {
                 gender = "female";
                 UpdateGenderButtons();
+                RefreshUpdateButton();
             });
 
             btnAlone.onClick.AddListener(delegate ()
             {
                 maritalStatus = "alone";
                 UpdateMaritalStatusButtons();
+                RefreshUpdateButton();
             });
 
             btnMarried.onClick.AddListener(delegate ()
             {
                 maritalStatus = "married";
                 UpdateMaritalStatusButtons();
+                RefreshUpdateButton();
+            });
+
+            // Every other input re-checks the update button as soon as its value changes.
+            UnityAction<string> onTextChanged = delegate (string text)
+            {
+                RefreshUpdateButton();
+            };
+            inputStatus.onValueChanged.AddListener(onTextChanged);
+            inputAge.onValueChanged.AddListener(onTextChanged);
+            inputLinkFacebook.onValueChanged.AddListener(onTextChanged);
+            inputLinkTwitter.onValueChanged.AddListener(onTextChanged);
+            toggleShareInfo.onValueChanged.AddListener(delegate (bool isOn)
+            {
+                RefreshUpdateButton();
             });
 
             btnUpdate.onClick.AddListener(BtnUpdateClicked);
@@ -105,14 +155,44 @@
             // The loading indicator shown here is hidden only in OnInfoUpdated, on both the error
             // path and the success path.
             epic.common.Static.Instance.ShowLoading(true);
-            string urlFacebook = inputLinkFacebook.text.Trim();
-            string urlTwitter = inputLinkTwitter.text.Trim();
-            string status = inputStatus.text.Trim();
+            FormValues values = ReadForm();
             // Age goes through Utils.StringToInt; Show writes an empty field for ages of zero or
             // less.
-            int age = Utils.StringToInt(inputAge.text.Trim());
-
-            controller.Request_UpdateInfoInPopupACC1(gender, maritalStatus, status, age, urlFacebook, urlTwitter, toggleShareInfo.isOn);
+            int age = Utils.StringToInt(values.age);
+
+            controller.Request_UpdateInfoInPopupACC1(values.gender, values.maritalStatus, values.status, age, values.urlFacebook, values.urlTwitter, values.shareInfo);
+        }
+
+        FormValues ReadForm()
+        {
+            return new FormValues
+            {
+                gender = gender,
+                maritalStatus = maritalStatus,
+                status = TrimmedText(inputStatus),
+                age = TrimmedText(inputAge),
+                urlFacebook = TrimmedText(inputLinkFacebook),
+                urlTwitter = TrimmedText(inputLinkTwitter),
+                shareInfo = toggleShareInfo.isOn
+            };
+        }
+
+        static string TrimmedText(InputField input)
+        {
+            return string.IsNullOrEmpty(input.text) ? string.Empty : input.text.Trim();
+        }
+
+        /// <summary>
+        /// Makes the update button available only while the form differs from the loaded values.
+        /// Putting the old values back makes it unavailable again.
+        /// </summary>
+        void RefreshUpdateButton()
+        {
+            if (loadedValues == null)
+            {
+                return;
+            }
+            btnUpdate.interactable = !ReadForm().SameAs(loadedValues);
         }
 
         /// <summary>
@@ -158,6 +238,10 @@
             inputLinkFacebook.text = acc0.UrlFacebook;
             // The toggle is on only when PublicProfile equals 1; any other value turns it off.
             toggleShareInfo.isOn = acc0.PublicProfile == 1;
+            // Read back from the form, not from acc0, so the conversions above never count as a
+            // change made by the user.
+            loadedValues = ReadForm();
+            RefreshUpdateButton();
             textFullname.text = acc0.Nickname;
             // The avatar loads asynchronously in a coroutine on this component while the rest of
             // the form is filled.
@@ -171,7 +255,8 @@
         }
 
         /// <summary>
-        /// On an error the popup stays open so the user can correct the input. On success it
+        /// On an error the popup stays open so the user can correct the input. The loaded values are
+        /// kept, so update stays available while the form differs from them. On success the popup
         /// closes, shows the server message and asks the controller to fetch the ACC0 info again.
         /// </summary>
         public void OnInfoUpdated(ACC1_Response response)
